The scan log items sub-report decides which columns to drop twice: once for the value rows and again for the column header. The two sets of conditions are separate copies, kept in step only by a comment. If someone adds a column or changes a rule in one copy and forgets the other, the headers shift against the data and nothing fails. Each optional column's rule should exist in one place that governs both its data cell and its title. Printed output must stay the same for every combination of UseCases, UsePallets and ColumnSelector flags, and callers should need no changes.

OnBeforePrint trims two tables. In the value table it checks nineteen conditions for each row and calls DeleteCell on the matching value cell whenever a column is not wanted. In the header table it checks nineteen more conditions and deletes the matching title cells. The second group repeats the first condition for condition, and only the cell names differ.

The two groups agree today, so there is no wrong output to correct. The weakness is that their agreement rests on discipline. The comment above the header conditions says that they mirror the value-table block one for one, and that a column added there needs its title cell handled here or the headers shift against the data. A comment that asks the maintainer to keep two lists of this length identical shows that the rule belongs in one list.

The failure would also be quiet. Suppose someone adds a UsePallets requirement to ShowPalletTo in the value block only. With UsePallets false and ShowPalletTo true, the value row loses xrPalletTo while the header keeps xrTableCellPalletToTitle. Both blocks still compile and run, and the report prints with one more title than it has data cells. Someone has to notice that on paper.

I want one list in which each entry holds the condition, the value cell and the title cell. The value table deletes the value cell of every entry that is not shown, and the header table deletes the title cell of the same entries. The condition then exists once, so the two tables cannot disagree about whether a column is present. The list comes from a private method, GetOptionalColumns, which returns an array of named tuples.

A smaller alternative is to keep both blocks and compute nineteen local booleans before them. That shares the conditions, but it still leaves two sequences of if statements, and forgetting a title cell stays just as easy. Another is a helper that takes a row and a flag choosing between value cells and title cells, but it would need a branch for every column. Pairing the cells directly is shorter, and it makes a missing title a compile error, because an entry without its third element does not convert to the tuple type.

I use a tuple rather than a small class because the data lives only for the duration of one OnBeforePrint call and has no behaviour of its own. The element names IsShown, ValueCell and TitleCell keep the loops readable. Tuples need no new using directive, and XRTableCell sits in the same DevExpress.XtraReports.UI namespace as the XRTableRow type that the loops already use.

The conditions change polarity, so I have to negate them carefully. Today a cell is deleted when its flag is false, whereas an entry records whether the column is shown. For most columns, IsShown is simply the selector flag. For the gated ones, the current test !UseCases || !ColumnSelector.ShowUnitsPerCase has to become UseCases && ColumnSelector.ShowUnitsPerCase, which is its exact negation. The loops then delete when IsShown is false.

Take UseCases false with ShowUnitsPerCase true. Today the test is true || false, which is true, so both xrTableCellQtyPerCase and xrTableCellQtyPerCaseTitle are deleted. Under the new list, IsShown is false && true, which is false, so both loops delete their cell of that entry. If UseCases is also true, today's test is false || false and nothing is deleted, while the new IsShown is true and both cells stay.

The pallet column needs the same care, because it has its own switch. With UseCases true, UsePallets false and ShowCasesPerPallet true, xrTableCellCasesPerPallet and its title are removed today, and the entry built from UsePallets && ColumnSelector.ShowCasesPerPallet removes them too. Both rules are easy to misread, so I want short comments about them beside their entries.

I keep the entries in the order in which the cells are deleted now. I do not know whether the order of DeleteCell calls affects how the library distributes width among the remaining cells, so preserving it avoids having to find out. The existing row walk stays as it is, so DeleteCell is still called on each row for each hidden column, exactly as before.

The moment at which the flags are read does move. Today they are read inside the loops, again for every row. I read them once, right after base.OnBeforePrint(e), so anything that a BeforePrint handler assigns during the base call is still taken into account. Reading them once also gives both tables the same answers for the whole print, even if a property getter were not stable.

A null ColumnSelector still fails with a NullReferenceException, since the property comment says it must be assigned and I do not want to invent a default for it here. The exception now comes before the table initialisation starts rather than in the middle of it. The parent report already supplies an empty ScanLogColumnSelectorDataSourceRow when its data row has none, so normal printing does not reach this case. The comment on ColumnSelector should say where the flags are read now, and the comment at the top of the file should describe the paired list.

Deleting cells is still a lasting change to the report instance, and I leave that alone. Restoring columns for a later print of the same instance would be a separate behaviour change, and it would first need a check of how the library treats a deleted cell. Mixing it in here would make it harder to see that this rewrite preserves the output.

One risk remains: an entry could pair a value cell with the wrong title, and since both are XRTableCell the compiler would accept it. A test should therefore switch off one selector flag at a time, with UseCases and UsePallets true, and check that exactly the expected value cell and title cell disappear. It should also cover both gates with their selector flags on, plus the case where everything is shown and no cell is removed. Such a test probably has to reach the cells through the report's tables, because designer fields are usually private.

@@ -2,9 +2,9 @@
  * Prints scan log item rows and their column header as two tables, trimming both to the columns
  * the caller asked for. The caller sets UseCases, UsePallets, UnitsName and ColumnSelector on the
  * instance before it prints, and OnBeforePrint reads them to delete cells from every row of the
- * value table and the header table. Each value cell and its title cell get the same condition, so
- * the header stays aligned with the data. The UPC, item name and status cells have no condition
- * and are never removed.
+ * value table and the header table. GetOptionalColumns lists each value cell beside its title cell
+ * with one shared condition, so the header stays aligned with the data. The UPC, item name and
+ * status cells are not in that list and are never removed.
  */
 using System.ComponentModel;
 
@@ -30,7 +30,7 @@
     public string UnitsName { get; set; }
 
     /// <summary>
-    /// Must be assigned before printing, because OnBeforePrint reads its flags without a null
+    /// Must be assigned before printing, because GetOptionalColumns reads its flags without a null
     /// check; each false flag removes one column from both tables.
     /// </summary>
     public ScanLogColumnSelectorDataSourceRow ColumnSelector { get; set; }
@@ -38,6 +38,9 @@
     protected override void OnBeforePrint(CancelEventArgs e)
     {
         base.OnBeforePrint(e);
+
+        // Read once, so that both tables are trimmed by the same answers.
+        var optionalColumns = GetOptionalColumns();
         
         // BeginInit and EndInit bracket the deletions so the table layout is updated once, after
         // all cells are gone, rather than after each removal.
@@ -49,49 +52,11 @@
             
             if (xrTableRow != null)
             {
-                if (!ColumnSelector.ShowDate)
-                    xrTableRow.DeleteCell(xrTableCellDate);
-                if (!ColumnSelector.ShowManufacturePartNumber)
-                    xrTableRow.DeleteCell(xrTableCellMPNumber);
-                if (!ColumnSelector.ShowDescription)
-                    xrTableRow.DeleteCell(xrTableCellItemDescription);
-                if (!ColumnSelector.ShowExceptionLog)
-                    xrTableRow.DeleteCell(xrTableCellExceptionLog);
-                if (!ColumnSelector.ShowSecondaryLog)
-                    xrTableRow.DeleteCell(xrTableCellSecondaryLog);
-                if (!ColumnSelector.ShowSize)
-                    xrTableRow.DeleteCell(xrTableCellSize);
-                if (!ColumnSelector.ShowWeight)
-                    xrTableRow.DeleteCell(xrTableCellWeight);
-                if (!ColumnSelector.ShowTotalQty)
-                    xrTableRow.DeleteCell(xrTableCellTotalQty);
-                if (!ColumnSelector.ShowTotalUnits)
-                    xrTableRow.DeleteCell(xrTableCellTotalUnits);
-                if (!ColumnSelector.ShowUnits)
-                    xrTableRow.DeleteCell(xrTableCellUnits);
-                // Case columns need both the report-level switch and the selector flag. With
-                // UseCases false, QtyPerCase is deleted even when ShowUnitsPerCase is true, and
-                // with UseCases true and ShowUnitsPerCase false it is deleted too, so it stays
-                // only when both are true.
-                if (!UseCases || !ColumnSelector.ShowUnitsPerCase)
-                    xrTableRow.DeleteCell(xrTableCellQtyPerCase);
-                if (!UseCases || !ColumnSelector.ShowNumOfCases)
-                    xrTableRow.DeleteCell(xrTableCellNumOfCases);
-                // Cases per pallet depends on UsePallets, not on UseCases.
-                if (!UsePallets || !ColumnSelector.ShowCasesPerPallet)
-                    xrTableRow.DeleteCell(xrTableCellCasesPerPallet);
-                if (!ColumnSelector.ShowLocation)
-                    xrTableRow.DeleteCell(xrTableCellLocation);
-                if (!ColumnSelector.ShowPallet)
-                    xrTableRow.DeleteCell(xrTableCellPallet);
-                if (!ColumnSelector.ShowPalletTo)
-                    xrTableRow.DeleteCell(xrPalletTo);
-                if (!ColumnSelector.ShowExpirationDate)
-                    xrTableRow.DeleteCell(xrTableCellExpDate);
-                if (!ColumnSelector.ShowUser)
-                    xrTableRow.DeleteCell(xrTableCellUser);
-                if (!ColumnSelector.ShowAction)
-                    xrTableRow.DeleteCell(xrTableCellAction);
+                foreach (var column in optionalColumns)
+                {
+                    if (!column.IsShown)
+                        xrTableRow.DeleteCell(column.ValueCell);
+                }
             }
         }
 
@@ -108,49 +73,45 @@
             DevExpress.XtraReports.UI.XRTableRow xrTableRow = tableRow as DevExpress.XtraReports.UI.XRTableRow;
             if (xrTableRow != null)
             {
-                // These conditions mirror the value-table block one for one. A column added or
-                // removed there needs its matching title cell handled here, or the headers shift
-                // against the data.
-                if (!ColumnSelector.ShowDate)
-                    xrTableRow.DeleteCell(xrTableCellDateTitle);
-                if (!ColumnSelector.ShowManufacturePartNumber)
-                    xrTableRow.DeleteCell(xrTableCellMPNumberTitle);
-                if (!ColumnSelector.ShowDescription)
-                    xrTableRow.DeleteCell(xrTableCellItemDescriptionTitle);
-                if (!ColumnSelector.ShowExceptionLog)
-                    xrTableRow.DeleteCell(xrTableCellExceptionLogTitle);
-                if (!ColumnSelector.ShowSecondaryLog)
-                    xrTableRow.DeleteCell(xrTableCellSecondaryLogTitle);
-                if (!ColumnSelector.ShowSize)
-                    xrTableRow.DeleteCell(xrTableCellSizeTitle);
-                if (!ColumnSelector.ShowWeight)
-                    xrTableRow.DeleteCell(xrTableCellWeightTitle);
-                if (!ColumnSelector.ShowTotalQty)
-                    xrTableRow.DeleteCell(xrTableCellTotalQtyTitle);
-                if (!ColumnSelector.ShowTotalUnits)
-                    xrTableRow.DeleteCell(xrTableCellTotalUnitsTitle);
-                if (!ColumnSelector.ShowUnits)
-                    xrTableRow.DeleteCell(xrTableCellUnitsTitle);
-                if (!UseCases || !ColumnSelector.ShowUnitsPerCase)
-                    xrTableRow.DeleteCell(xrTableCellQtyPerCaseTitle);
-                if (!UseCases || !ColumnSelector.ShowNumOfCases)
-                    xrTableRow.DeleteCell(xrTableCellNumOfCasesTitle);
-                if (!UsePallets || !ColumnSelector.ShowCasesPerPallet)
-                    xrTableRow.DeleteCell(xrTableCellCasesPerPalletTitle);
-                if (!ColumnSelector.ShowLocation)
-                    xrTableRow.DeleteCell(xrTableCellLocationTitle);
-                if (!ColumnSelector.ShowPallet)
-                    xrTableRow.DeleteCell(xrTableCellPalletTitle);
-                if (!ColumnSelector.ShowPalletTo)
-                    xrTableRow.DeleteCell(xrTableCellPalletToTitle);
-                if (!ColumnSelector.ShowExpirationDate)
-                    xrTableRow.DeleteCell(xrTableCellExpDateTitle);
-                if (!ColumnSelector.ShowUser)
-                    xrTableRow.DeleteCell(xrTableCellUserTitle);
-                if (!ColumnSelector.ShowAction)
-                    xrTableRow.DeleteCell(xrTableCellActionTitle);
+                foreach (var column in optionalColumns)
+                {
+                    if (!column.IsShown)
+                        xrTableRow.DeleteCell(column.TitleCell);
+                }
             }
         }
         xrHeaderTable.EndInit();
     }
+
+    /// <summary>
+    /// Lists every removable column once: whether it is shown, its value cell and its title cell.
+    /// A new optional column needs one entry here to be trimmed from both tables.
+    /// </summary>
+    private (bool IsShown, XRTableCell ValueCell, XRTableCell TitleCell)[] GetOptionalColumns()
+    {
+        return new (bool IsShown, XRTableCell ValueCell, XRTableCell TitleCell)[]
+        {
+            (ColumnSelector.ShowDate, xrTableCellDate, xrTableCellDateTitle),
+            (ColumnSelector.ShowManufacturePartNumber, xrTableCellMPNumber, xrTableCellMPNumberTitle),
+            (ColumnSelector.ShowDescription, xrTableCellItemDescription, xrTableCellItemDescriptionTitle),
+            (ColumnSelector.ShowExceptionLog, xrTableCellExceptionLog, xrTableCellExceptionLogTitle),
+            (ColumnSelector.ShowSecondaryLog, xrTableCellSecondaryLog, xrTableCellSecondaryLogTitle),
+            (ColumnSelector.ShowSize, xrTableCellSize, xrTableCellSizeTitle),
+            (ColumnSelector.ShowWeight, xrTableCellWeight, xrTableCellWeightTitle),
+            (ColumnSelector.ShowTotalQty, xrTableCellTotalQty, xrTableCellTotalQtyTitle),
+            (ColumnSelector.ShowTotalUnits, xrTableCellTotalUnits, xrTableCellTotalUnitsTitle),
+            (ColumnSelector.ShowUnits, xrTableCellUnits, xrTableCellUnitsTitle),
+            // Case columns need both the report-level switch and the selector flag.
+            (UseCases && ColumnSelector.ShowUnitsPerCase, xrTableCellQtyPerCase, xrTableCellQtyPerCaseTitle),
+            (UseCases && ColumnSelector.ShowNumOfCases, xrTableCellNumOfCases, xrTableCellNumOfCasesTitle),
+            // Cases per pallet depends on UsePallets, not on UseCases.
+            (UsePallets && ColumnSelector.ShowCasesPerPallet, xrTableCellCasesPerPallet, xrTableCellCasesPerPalletTitle),
+            (ColumnSelector.ShowLocation, xrTableCellLocation, xrTableCellLocationTitle),
+            (ColumnSelector.ShowPallet, xrTableCellPallet, xrTableCellPalletTitle),
+            (ColumnSelector.ShowPalletTo, xrPalletTo, xrTableCellPalletToTitle),
+            (ColumnSelector.ShowExpirationDate, xrTableCellExpDate, xrTableCellExpDateTitle),
+            (ColumnSelector.ShowUser, xrTableCellUser, xrTableCellUserTitle),
+            (ColumnSelector.ShowAction, xrTableCellAction, xrTableCellActionTitle),
+        };
+    }
 }
